Generating the camp a second time in the same scene leaves the old buildings standing under the new ones and puts the upper sky into the camera's limits again. The counters restart, so they no longer match the scene.

A newly generated camp should fully replace the previous one, unplaced ghosts and selection included, and the extra sky limit should follow the new main building level. An exchange popup or build answer belonging to a replaced building must not disturb the new camp. Refunds and balances still apply, and a building the server accepted must still show up.

GenerateCamp is half prepared for being run twice. It recreates HasBuildings and WillHaveBuildings at the top, and the comment there says outright that a second GenerateCamp starts the counts from zero. Nothing beside it deals with the objects the first run created, though. The numbers start over while the old buildings keep standing, and the new ones are instantiated on top of them.

Take a camp with one main building of level 3 and one gold mine, generated twice. Under the present lines the counters end at one of each, because they are rebuilt, but the scene holds two main buildings and two gold mines. Anything that counts by looking through the scene then disagrees with anything that reads the counters. With the new lines the first pair is taken out before the counters are recreated, so both views say one and one.

The camera has the same problem in a smaller form. When the main building level is at least 3, the limits array is resized by one and Sky2 goes into the last slot, with no check whether it is already there. If the camera starts with four limits, the first generation gives five and the second gives six, with Sky2 in there twice. And if the second camp has a level 2 main building, the block is skipped entirely, so the Sky2 from the first camp stays and the camera keeps a limit this camp hasn't earned.

For the buildings I want one clearing step at the very start of GenerateCamp. LoadCamp would be the other natural spot, but the camp only arrives later through a callback, so clearing there would leave an empty scene while waiting, and an empty one for good if the request fails. Inside GenerateCamp the replacement data is already in hand, and every caller gets the same behaviour, whichever mode it runs in.

I find the old buildings with FindObjectsOfType rather than keeping a list of what was created. A list would have to be maintained wherever a building appears or disappears, and missing one of those spots would bring back exactly this kind of mismatch. The scene itself is the truth here. On a first generation there is normally nothing to find, and the method returns straight away without touching the selection.

Destroy on its own isn't enough. Unity carries it out at the end of the frame, while the new buildings are created in the same call, so scene searches during generation and in the CampLoaded handlers would still find the old objects. Switching each old building off first solves that, since FindObjectsOfType ignores inactive objects. It also stops their per-frame updates, so an old construction timer has no chance to finish in between.

The order around the selection matters too. If the player is placing a ghost when the new camp arrives, deselecting may make other code discard that ghost and lower WillHaveBuildings. I haven't confirmed what Deselect does in that case, so I call it before the counters are recreated, where any such decrement lands on the old arrays and does no harm. I only call it when a Selecter exists and something is active, because an attack scene probably has neither.

Dropping the ghost is a deliberate choice. Keeping it would mean counting it again in the fresh WillHaveBuildings, and its position was chosen against a layout that no longer exists. Losing an unplaced ghost costs the player nothing, since no price has been deducted for it yet.

The harder part is whatever still holds on to a replaced building. The first case is the exchange popup in Build. Its confirm delegate goes to Selecter.Instance.Active and calls Confirm on the GhostMover there. After a reload Active may be empty, which would throw, or it may be a newer ghost the player hasn't agreed to place. Both the oil and the gold branch now go through one small method that does nothing once the building the popup was opened for has been discarded.

The second case is the error callback of BuildObject. It refunds the three balances, deselects, sets the state to Ghost and calls Remove. Suppose the new camp has two gold mines in WillHaveBuildings and a request for an old one fails late. Today Remove would probably bring that count down to one although both mines stand, and touching the destroyed object can throw as well. With the new check the message and the refund still happen, because the money was really deducted, and then the callback stops, leaving the count at two and the current selection alone.

The third case is success. OnBuildData takes the server's gold, writes the id and timer into the building and deselects. For a discarded building the gold is still right and should be kept, but the rest would be written to an object that is gone. There is also a gap: the camp may have been read on the server before the build was recorded, so the accepted building is missing from the new scene. If GetById finds no building with the returned id, I fetch the camp again, and that answer should contain it. This happens at most once per build answer, so it can't run in a loop.

To tell whether a building was replaced I test for a destroyed object or an inactive one. The null comparison covers every later frame, and the inactive check covers a callback landing in the same frame as the reload, before Destroy has taken effect. A generation number captured in Build would work too, but OnBuildData is public and takes only the building and the answer, so a test on the building itself fits both callbacks without changing any signature.

For the sky limit I keep a flag saying whether this manager put Sky2 into the limits. The limits change only when the wanted state differs from the flag: four become five on the first level 3 camp, stay five on the next one, and drop back to four if a level 2 camp follows. A first camp below level 3 still never touches the camera. OnZoom now runs only when the limits really change, which I think is enough, since with an unchanged array it has nothing new to apply.

Tests should generate two camps in a row and check that only the second one's ids are found and that the counters match the scene. They should also cover Sky2 appearing once after two level 3 camps and disappearing after a lower one. For late answers, a failed build after a reload should refund without changing WillHaveBuildings, and a successful one should fetch the camp again only if its id is missing. A single generation should come out as it does today. What I still need to check is whether Initialize records occupied positions outside the building, since clearing wouldn't reach such a record.

@@ -53,9 +53,13 @@
     [Header("Limitting scene")]
     public Transform Sky1;
     /// <summary>
-    /// Added to the camera's limits by GenerateCamp once the main building reaches level 3.
+    /// Added to the camera's limits by GenerateCamp once the main building reaches level 3, and
+    /// taken out again when a later camp has a lower main building.
     /// </summary>
     public Transform Sky2;
+
+    // True while Sky2 is among the camera's limits because GenerateCamp put it there.
+    private bool skyLimitAdded;
 
     // Called when the camp has been generated
     public delegate void OnCampLoadedEventHandler();
@@ -113,6 +117,9 @@
 
     public void GenerateCamp(CampRequest campItem)
     {   
+        // The previous camp goes first: deselecting a ghost may still lower the old counters.
+        ClearCamp();
+
         // Both counters are recreated with one slot per building type before the loop refills
         // them, so a second GenerateCamp starts the counts from zero.
         Multiplayer.Instance.HasBuildings = new int[Enum.GetNames(typeof(BuildingItem.types)).Length];
@@ -179,19 +186,84 @@
         
         OnCampLoaded();
 
-        // From main-building level 3, Sky2 is added as an extra camera limit. Array.Resize puts a
-        // new array into the local variable only, so the grown array has to be assigned back to
-        // cameraLock.Limits before OnZoom is called.
-        if (GetLevelOfMainBuilding() >= 3)
-        {
-            CameraLock cameraLock = MultiplayerCamera.Instance.GetComponent<CameraLock>();
-            
+        // From main-building level 3, Sky2 is an extra camera limit.
+        UpdateSkyLimit(GetLevelOfMainBuilding() >= 3);
+    }
+
+    /// <summary>
+    /// Takes every building of the previous camp out of the scene, ghosts included. Destroy only
+    /// works at the end of the frame, so the buildings are deactivated as well; scene searches
+    /// skip them from then on.
+    /// </summary>
+    private void ClearCamp()
+    {
+        MultiplayerBuilding[] oldBuildings = FindObjectsOfType<MultiplayerBuilding>();
+        if (oldBuildings.Length == 0)
+        {
+            return;
+        }
+
+        if (Selecter.Instance != null && Selecter.Instance.Active != null)
+        {
+            Selecter.Instance.Deselect();
+        }
+
+        foreach (MultiplayerBuilding building in oldBuildings)
+        {
+            building.gameObject.SetActive(false);
+            Destroy(building.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True when the building was taken out of the scene, for callbacks that can arrive after the
+    /// camp they belong to has been replaced.
+    /// </summary>
+    private bool IsDiscarded(MultiplayerBuilding building)
+    {
+        return building == null || !building.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Confirms the selected ghost, unless the building the popup was opened for is gone.
+    /// </summary>
+    private void ConfirmGhost(MultiplayerBuilding building)
+    {
+        if (!IsDiscarded(building))
+        {
+            Selecter.Instance.Active.GetComponent<GhostMover>().Confirm();
+        }
+    }
+
+    /// <summary>
+    /// Adds Sky2 to the camera's limits or takes it out again. Nothing happens when the limits
+    /// already match, so generating several camps never adds it twice.
+    /// </summary>
+    private void UpdateSkyLimit(bool unlocked)
+    {
+        if (unlocked == skyLimitAdded)
+        {
+            return;
+        }
+
+        CameraLock cameraLock = MultiplayerCamera.Instance.GetComponent<CameraLock>();
+
+        if (unlocked)
+        {
+            // Array.Resize puts a new array into the local variable only, so the grown array has
+            // to be assigned back to cameraLock.Limits.
             Transform[] currentLimits = cameraLock.Limits;
             Array.Resize(ref currentLimits, currentLimits.Length + 1);
             currentLimits[currentLimits.Length - 1] = Sky2;
             cameraLock.Limits = currentLimits;
-            cameraLock.OnZoom();
-        }
+        }
+        else
+        {
+            cameraLock.Limits = cameraLock.Limits.Where(limit => limit != Sky2).ToArray();
+        }
+
+        skyLimitAdded = unlocked;
+        cameraLock.OnZoom();
     }
 
     /// <summary>
@@ -247,7 +319,7 @@
 
         // When the balance falls short, an exchange popup offers the missing amount; a 500-gold
         // price with 300 gold held offers 200. On confirm it calls Confirm on the GhostMover of
-        // the selected object.
+        // the selected object, unless a newly generated camp has replaced this building by then.
         if (!building.Data.HasMoneyToUpgrade(UserManager.Instance.User, -1))
         {
             MessageController.Instance.Spawn(i18n.i.t(building.Data.GetNotEnoughString(), true));
@@ -257,7 +329,7 @@
                 PopupManager.Instance.ShowExchangeConfirm(ConfirmExchange.Types.Oil, building.Data.GetPriceToUpgrade(-1) - UserManager.Instance.User.Oil,
                     delegate ()
                     {
-                        Selecter.Instance.Active.GetComponent<GhostMover>().Confirm();
+                        ConfirmGhost(building);
                     });
             }
             else
@@ -265,7 +337,7 @@
                 PopupManager.Instance.ShowExchangeConfirm(ConfirmExchange.Types.Gold, building.Data.GetPriceToUpgrade(-1) - UserManager.Instance.User.Gold,
                     delegate ()
                     {
-                        Selecter.Instance.Active.GetComponent<GhostMover>().Confirm();
+                        ConfirmGhost(building);
                     });
             }
 
@@ -295,6 +367,11 @@
         {
             MessageController.Instance.Spawn(Error);
             user.Gold += gold; user.Oil += oil; user.Diamonds += diamonds;
+            // A building of a replaced camp is not in the current counters or selection.
+            if (IsDiscarded(building))
+            {
+                return;
+            }
             Selecter.Instance.Deselect();
             building.Data.State = BuildingItem.status.Ghost;
             Remove(building);
@@ -311,6 +388,18 @@
     {
         //Update Gold
         UserManager.Instance.User.Gold = buildRequest.gold;
+
+        // The camp was replaced while the request was running. If the new camp was read before
+        // the server stored this building, it is missing from the scene and the camp is fetched
+        // again.
+        if (IsDiscarded(building))
+        {
+            if (GetById(buildRequest.buildingid) == null)
+            {
+                LoadCamp();
+            }
+            return;
+        }
 
         //Update Building
         building.Data.Id = buildRequest.buildingid;
